When a .fea archive is cut short or its lengths do not fit the buffer, ExtractAll logs at most a "seek error." warning, carries on and dies with an exception. By then the entries before the damage are already on disk, and the caller that waits for the coroutine gets neither hashes nor a clean end. A damaged archive should be recognised before any file is written, logged as an error, and end the coroutine without the callback, as an unknown signature does. Intact archives must extract and report exactly as they do now.

The weak point is the check that compares seek + filesize with data.Length. It notices that an entry claims more bytes than the buffer holds, logs "seek error." and then does nothing about it. The loop carries on with the same seek and filesize, and fs.Write( data, seek, filesize ) cannot accept a range that leaves the array. It throws an ArgumentException, if nothing between the check and the write has thrown already. So the one place that detects the damage only announces the crash that follows.

The other reads have no check at all. The name length, the name itself and the 32-bit size in the FA01 case are taken from wherever seek happens to point. If the data ends inside any of those, BitConverter.ToInt32 or Encoding.UTF8.GetString throws. The same holds at the very start: a buffer under four bytes fails on the signature, and one that has the signature but not four more bytes fails on the file count.

What makes this worse than an ordinary exception is that it happens inside a coroutine. The caller in NetworkElement_resource.cs does a yield return StartCoroutine on ExtractAll and takes the hashes through a lambda. In Unity, a coroutine that throws is dropped, and the one waiting for it is not resumed. A half-downloaded archive therefore probably leaves that loading step hanging, instead of letting it go on and see that no hashes arrived.

There is also the matter of what is left on disk. Entries are parsed and written in the same pass, so everything ahead of the damage has replaced its older counterpart by the time the bad entry is reached, while ret, which would hand over the matching hashes, is never called. The directory then holds new files that nobody has been told about.

Take an fa01 archive with a count of 2: a.txt with 3 bytes, then b.txt that declares 10 bytes of which only 4 arrived. The first entry's name length is at 8, its name at 12, its size at 17 and its bytes at 21. The second entry starts at 24 and its bytes at 37, and the buffer is 41 long. Today a.txt is written, then 37 + 10 = 47 is greater than 41, the warning appears and the coroutine throws. With the new lines the walk finds that 10 is greater than 41 - 37 = 4, ReadEntries returns null, "broken .fea" is logged as an error, and a.txt is never touched.

The smallest repair would be to turn the warning into an error with a yield break. That cures the hang for this one case, but it keeps the half-extracted directory and leaves the unchecked reads alone. Calling ret with the hashes gathered so far is another option, yet the caller could not tell a partial list from a complete one. I prefer to separate reading the layout from writing the files: ReadEntries walks the whole buffer first and returns a list of names, offsets and sizes, or null if any entry does not fit. Only then does the loop start to write.

For the outcome of a damaged archive I follow what the method already does for bad input. The comment above ret says that a null buffer or an unknown signature ends the coroutine without calling it, and damage belongs in the same group. The waiting caller resumes normally and simply has no result. I extend that comment, since otherwise it would no longer list every such case. Whether the caller copes with a missing callback should still be checked, but it already has to for an unknown signature.

The way the bounds are compared matters too. The present sum can wrap: with a declared size of 2147483647 at seek 37, seek + filesize becomes negative, so not even the warning shows before the failure. I compare each length with data.Length - seek instead, which cannot overflow because seek never passes the end once every step is checked. A negative name length is also treated as damage, because GetString would throw on it. A count far larger than the data needs no rule of its own, as the walk stops at the first entry that is missing.

The start of the buffer needs two small measures. The signature is read with Math.Min( data.Length, 4 ), so a buffer of two bytes gives a two-character text at most, matches neither known signature, and ends in the existing "not .fea" error. A buffer of six bytes that starts with fa01 passes the switch, and then 6 - 4 = 2 is less than the four bytes that the count needs, so it ends with "broken .fea" where ToInt32 throws today.

The packed fa00 entries are the less certain part, since their size comes from ResourceFileElement.GetFileSize and not from a field that I read here. I require at least HEADER_SIZE bytes before calling it, because a blob without a full header cannot state its size. GetFileSize probably looks no further than that header, but this is worth confirming. It is still called once per entry, only now for all entries before the first write instead of between writes. That puts the header work into one frame, which I expect to be cheap next to hashing and writing the files.

Several behaviours have to survive the split. An entry whose size is zero or negative is skipped today without moving seek any further, and ReadEntries does the same by leaving it out of the list. A count of zero or less still gives an empty list, not null, so ret still receives an empty dictionary. The name check and its warning stay in the writing loop, and stepping over a refused entry's bytes happens by itself, because every entry carries its own offset.

Inside the loop I set seek from entry.offset, so the code that uses seek and filesize further down keeps working as it stands. The advance after fs.Close then has no purpose and goes away. The pacing keeps dividing by filenum and not by the length of the new list. The list can be shorter when empty entries are present, and using its length would change how often the coroutine yields.

A test should build small archives in memory and drive the enumerator by hand. An intact fa01 archive with two files must yield both files and both hashes, and one with an empty entry between them must still report just those two. The 41-byte example must finish without throwing, leave the directory empty and never invoke the callback. The same result is wanted for data that ends within a name length, a name, a size field or the file count, and for the size that wraps today. An fa00 archive cut inside the last blob's header deserves a case as well, since that path depends on the helper.

@@ -30,6 +30,17 @@
 	private const int AES_IV_SIZE	= 16;
 	private const int BODY_OFFSET	= 48;
 
+	// Size of the count and length fields that the archive puts around the files.
+	private const int INT32_SIZE	= 4;
+
+
+	// One file inside the archive buffer: its name and where its bytes lie.
+	private class Entry {
+		public string	filename;
+		public int		offset;
+		public int		filesize;
+	}
+
 
 	public static IEnumerator ExtractAll( string path, byte[] data, System.Action<Dictionary<string, string>> ret )
 	{
@@ -39,7 +50,8 @@
 
 		int				seek		=	0;
 		eType			type		=	eType.INVALID;
-		string			signature	=	Encoding.UTF8.GetString( data, seek, 4 );
+		// A buffer under 4 bytes gives a shorter text, which matches no signature below.
+		string			signature	=	Encoding.UTF8.GetString( data, seek, Math.Min( data.Length, 4 ) );
 		switch( signature ) {
 		case "fa00":
 			type	=	eType.FA00;
@@ -53,44 +65,33 @@
 		}
 		seek	+=	4;
 
+		if( data.Length - seek < INT32_SIZE ) {
+			Debug.LogError( "broken .fea" );
+			yield break;
+		}
+
 		string			writepath	=	Path.GetDirectoryName( path );
 
 		Dictionary<string, string>	md5List		=	new Dictionary<string, string>();
 		int				filenum		=	BitConverter.ToInt32( data, seek );
 		int				divide		=	0;
 		seek	+=	4;
-		for( int i = 0; i < filenum; ++i ) {
-			int	filename_length	=	BitConverter.ToInt32( data, seek );
-			seek	+=	4;
-			string	filename	=	Encoding.UTF8.GetString( data, seek, filename_length );
-			seek	+=	filename_length;
-			int	filesize	=	0;
-			switch( type ) {
-			case eType.FA00:
-				filesize	=	ResourceFileElement.GetFileSize( data, seek );
-				break;
-			case eType.FA01:
-				filesize	=	BitConverter.ToInt32( data, seek );
-				seek	+=	4;
-				break;
-			default:
-				break;
-			}
+		// The whole archive is walked before the first write, so a damaged one leaves nothing half
+		// extracted.
+		List<Entry>		entries		=	ReadEntries( data, seek, filenum, type );
+		if( entries == null ) {
+			Debug.LogError( "broken .fea" );
+			yield break;
+		}
 
-			// Entries with no positive size are skipped without being written or hashed.
-			if( filesize <= 0 ) {
-				continue;
-			}
+		foreach( Entry entry in entries ) {
+			string	filename	=	entry.filename;
+			int		filesize	=	entry.filesize;
+			seek	=	entry.offset;
 
-			if( seek + filesize > data.Length ) {
-				Debug.LogWarning( "seek error." );
-			}
-
-			// Names that would land outside the target directory are skipped, but their bytes are
-			// still stepped over.
+			// Names that would land outside the target directory are skipped.
 			if( !IsInsideDirectory( writepath, filename ) ) {
 				Debug.LogWarning( "invalid file name. " + filename );
-				seek	+=	filesize;
 				continue;
 			}
 
@@ -110,8 +111,6 @@
 			fs.Write( data, seek, filesize );
 			fs.Close();
 			
-			seek	+=	filesize;
-
 			divide++;
 			// Yields after every filenum/3 written files, so 9 files yield after each third one.
 			// Fewer than 3 files make the limit 0, so it yields after each file.
@@ -120,10 +119,65 @@
 				yield return null;
 			}
 		}
-		// Reached only after a full pass; a null buffer or an unknown signature ends the coroutine
-		// without calling ret.
+		// Reached only after a full pass; a null buffer, an unknown signature or a damaged archive
+		// ends the coroutine without calling ret.
 		ret( md5List );
 		yield break;
+	}
+
+
+	// Lists the entries from seek on without writing anything. Returns null when an entry does not
+	// fit into data. Entries with no positive size are left out, so they are neither written nor
+	// hashed.
+	private static List<Entry> ReadEntries( byte[] data, int seek, int filenum, eType type )
+	{
+		List<Entry>	entries	=	new List<Entry>();
+		for( int i = 0; i < filenum; ++i ) {
+			if( data.Length - seek < INT32_SIZE ) {
+				return	null;
+			}
+			int	filename_length	=	BitConverter.ToInt32( data, seek );
+			seek	+=	INT32_SIZE;
+			if( filename_length < 0 || filename_length > data.Length - seek ) {
+				return	null;
+			}
+			string	filename	=	Encoding.UTF8.GetString( data, seek, filename_length );
+			seek	+=	filename_length;
+
+			// A packed blob states its size in its own header, raw bytes have it in front of them.
+			int	needed		=	(type == eType.FA00) ? HEADER_SIZE : INT32_SIZE;
+			if( data.Length - seek < needed ) {
+				return	null;
+			}
+			int	filesize	=	0;
+			switch( type ) {
+			case eType.FA00:
+				filesize	=	ResourceFileElement.GetFileSize( data, seek );
+				break;
+			case eType.FA01:
+				filesize	=	BitConverter.ToInt32( data, seek );
+				seek	+=	INT32_SIZE;
+				break;
+			default:
+				break;
+			}
+
+			if( filesize <= 0 ) {
+				continue;
+			}
+			// Compared with the bytes that are left, since seek + filesize could overflow.
+			if( filesize > data.Length - seek ) {
+				return	null;
+			}
+
+			Entry	entry	=	new Entry();
+			entry.filename	=	filename;
+			entry.offset	=	seek;
+			entry.filesize	=	filesize;
+			entries.Add( entry );
+			seek	+=	filesize;
+		}
+		return	entries;
 	}
 
 
